A role carries an active flag and an activation date, but nothing relates them. The flag can be true while the date is still ahead, and because the date is plain text, every screen or process must interpret it alone.

We want to ask a role for its situation on a given day: inactive, awaiting its date, in force, or active with an unreadable date. An active role without a date counts as in force, and the activation day itself counts. Only year-first ISO text should be read, never guessed. Stored data, columns and change notifications must stay as they are.

RolPersona holds two facts that together decide whether a role applies: Activo, a bool, and FechaActivacion, the date on which the role is activated. Today they sit side by side with no link. Activo only reports its own flag, and the FechaActivacion setter compares the text ordinally, assigns it and raises a notification. Nothing combines the two into an answer.

The cause of the awkwardness is that the date is a string. A caller who wants to know whether a role applies on some day has to parse that string first, choosing a format and a culture, and then remember to check the flag as well. Two callers can easily choose differently, and a caller who reads only Activo treats a role with a future date as already usable. The entity owns both values, so the rule belongs here.

A concrete case shows the gap. With Activo set to true and FechaActivacion set to "2030-01-15", a caller interested in 2029-12-31 gets true from one property and a piece of text from the other. Under the new rule the same role answers Pendiente for 2029-12-31 and Vigente for 2030-01-15. If Activo is false, the answer is Inactivo on both days, whatever the text says.

I could turn FechaActivacion into a DateTime, but that changes the type callers assign and probably the way the column is written. The column "fechaActivo" holds text now, and existing databases depend on that. So the property stays a string, its setter keeps accepting anything, and interpretation happens only when somebody asks for it. The setter comment about not parsing remains true; I only extend it to say where the reading takes place.

I also prefer methods to computed properties. This class is mapped by SQLite attributes on its properties, and other code may walk public properties too, for instance to serialise the entity. Methods add no column candidate and no extra serialised field. They also suit the question better, since the answer depends on a day. A property would have to use the current date silently, and it would go stale at midnight without any setter running to announce it. Passing the day in makes the result repeatable and lets a caller ask about the past or the future.

A plain bool is not enough as the main result. False would blend a role that is switched off with one that is merely waiting, and it would hide a date nobody can read. That is why ObtenerVigencia returns an enumeration with four values, nested in the class so that it cannot collide with another type in the namespace. EstaVigente sits on top for callers who only need yes or no, and it is true solely for Vigente.

The format choice needs care. Text such as "03/04/2030" is the third of April to one reader and the fourth of March to another, and nothing in the class says which is meant. I accept only year-first forms: the bare date, the date with a time after a space, and the date with a time after a T. Parsing is exact and uses the invariant culture, so the device's regional settings cannot alter the result. What the existing rows actually contain still has to be checked; if they turn out to be consistently day-first, the format list is the single place to widen.

Until then, a day-first value is reported rather than misread. An active role with "15/01/2030" gives FechaIlegible, and EstaVigente gives false for it. That is the cautious side to fall on: the caller can see that the date needs correcting, instead of getting a confident answer based on a guess. Impossible dates such as "2030-02-30" end in the same place, because TryParseExact rejects them without throwing. ObtenerFechaActivacion returns null in those cases.

A missing date is a different matter from an unreadable one. The "fechaActivo" column has no NotNull mark beside it, so an active role without a date is a legitimate row. There is nothing to wait for, so null, empty or blank text makes an active role Vigente. ObtenerFechaActivacion returns null there as well, which means that null alone does not separate the two situations; ObtenerVigencia does, because it tests for blank text before it tries to read the date.

The comparison works on whole days, since the property describes the date on which the role is activated. With "2030-01-15 18:30:00" stored and a question asked for nine in the morning of that same day, the role is already Vigente. Taking the Date part on both sides achieves this, and a strict less-than keeps the activation day itself inside the period. A caller who does care about the time can still get it from ObtenerFechaActivacion, which returns the full parsed value.

Little else has to move. System.Globalization is needed for the culture and the parsing styles. The descriptions of Activo and FechaActivacion should say that the flag ignores the date and which kind of text is understood, because someone reading either property alone would otherwise miss the rule. The setters keep their conditions and raise the same notifications, so existing bindings see no extra events. Since the date is read afresh on every request, there is also no second field that could drift away from the text.

Tests should fix the boundary first: the day before, the day itself and the day after for an active role with a readable date. They should then cover an inactive role with both a past and an unreadable date, which must be Inactivo either way, and an active role with null, empty and blank text. All three accepted forms deserve a case, along with a day-first text and an impossible date giving FechaIlegible. One test run under a day-first culture would confirm that regional settings play no part, and another should check that assigning unreadable text still keeps that text unchanged.

@@ -1,16 +1,33 @@
 using NordeZa.Models.Base;
 using NordeZa.Models.Dto;
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace NordeZa.Models.RolesPersonas
 {
     /// <summary>
-    /// Clase que contiene los datos de un rol de una persona.
+    /// Clase que contiene los datos de un rol de una persona y permite consultar su vigencia
+    /// en una fecha dada.
     /// </summary>
     [SQLite.Table("RolPersona")]
     public class RolPersona : Entity
     {
+        /// <summary>
+        /// Situacion del rol en una fecha dada
+        /// </summary>
+        public enum Vigencia
+        {
+            /// <summary>El rol no esta activo</summary>
+            Inactivo,
+            /// <summary>El rol esta activo, pero aun no ha llegado su fecha de activacion</summary>
+            Pendiente,
+            /// <summary>El rol esta activo y su fecha de activacion ha llegado o no existe</summary>
+            Vigente,
+            /// <summary>El rol esta activo, pero su fecha de activacion no se puede leer</summary>
+            FechaIlegible
+        }
+
         /// <summary>
         /// The role id is both primary key and NotNull; saving twice with the same id targets the
         /// same row.
@@ -70,7 +87,8 @@
         /// </summary>
         private bool _activo;
         /// <summary>
-        /// Indica si el rol esta activo o no
+        /// Indica si el rol esta activo o no, sin tener en cuenta la fecha de activacion. Para
+        /// combinar ambos datos se usa ObtenerVigencia.
         /// </summary>
         [SQLite.Column("activo")]
         public bool Activo 
@@ -85,12 +103,24 @@
         }
 
         /// <summary>
+        /// Only year-first formats are accepted: day-first and month-first text cannot be told
+        /// apart, so it is reported as unreadable instead of being guessed.
+        /// </summary>
+        private static readonly string[] FormatosFechaActivacion =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// The property name differs from the column name "fechaActivo", so queries written in SQL
         /// must use the column name.
         /// </summary>
         private string _fechaActivacion;
         /// <summary>
-        /// Fecha en la que se activa el rol
+        /// Fecha en la que se activa el rol. Admite cualquier texto, pero la vigencia solo
+        /// reconoce fechas ISO, como "2030-01-15", con hora o sin ella.
         /// </summary>
         [SQLite.Column("fechaActivo")]
         public string FechaActivacion 
@@ -99,12 +129,44 @@
             set
             {
                 // The activation date is stored as text, so no date parsing happens in this
-                // setter.
+                // setter; ObtenerFechaActivacion reads it on request.
                 if (string.Equals(_fechaActivacion, value, StringComparison.Ordinal)) {return;}
                 _fechaActivacion = value;
                 this.OnPropertyChanged(nameof(FechaActivacion));
             }
         }
 
+        /// <summary>
+        /// Devuelve la fecha de activacion, o null si no existe o no se puede leer
+        /// </summary>
+        public DateTime? ObtenerFechaActivacion()
+        {
+            DateTime fecha;
+            bool leida = DateTime.TryParseExact(_fechaActivacion, FormatosFechaActivacion,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+            return leida ? fecha : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Devuelve la situacion del rol en el dia indicado; la hora no se tiene en cuenta
+        /// </summary>
+        public Vigencia ObtenerVigencia(DateTime fecha)
+        {
+            if (!_activo) {return Vigencia.Inactivo;}
+            // An active role without a date has nothing to wait for.
+            if (string.IsNullOrWhiteSpace(_fechaActivacion)) {return Vigencia.Vigente;}
+            DateTime? activacion = this.ObtenerFechaActivacion();
+            if (activacion == null) {return Vigencia.FechaIlegible;}
+            return fecha.Date < activacion.Value.Date ? Vigencia.Pendiente : Vigencia.Vigente;
+        }
+
+        /// <summary>
+        /// Indica si el rol esta vigente en el dia indicado; es false si la fecha es ilegible
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return this.ObtenerVigencia(fecha) == Vigencia.Vigente;
+        }
+
     }
 }
